The steering component says everything twice. Init looks up, initializes and damps the left and right wheel locks in parallel statements, fetching a constraint from something that is already a constraint, and it converts the same maximum turn angle two times. The per-frame update then spells out the wheel targets in three near-identical branches that differ only in which limit goes where, so a slip on one side is easy to make and hard to spot. Make each rule exist once, so that both wheels are visibly treated alike. Steering behaviour, public members and setup requirements must stay exactly as they are.

The component steers two wheels by writing a target angle to one lock controller per wheel. Both the setup in Init and the per-frame work in OnUpdate are written as mirrored pairs: one statement for the left wheel, then the same statement for the right. Nothing there is wrong today, but the rules that matter, namely which controller is used, how it is prepared and which limit applies, can only be recovered by comparing pairs of lines.

Init begins with a detour. angleLeftWheels and angleRightWheels are already declared as Constraint, yet the code calls GetComponent for a Constraint on each and stores the answers in two private fields. Those fields serve only as a starting point for GetComponents of LockController. A component query in Unity runs against the GameObject the component sits on, so asking the public field directly gives the same array. Even if a GameObject carried several constraints, the lock controllers found would be identical, because the object being searched is the same. The two fields can therefore go.

After that come three pairs: take index 1, call GetInitialized, assign the damping. This is one procedure applied to two constraints, so I want a private helper that takes a constraint and returns its prepared lock controller. Init then holds one assignment per wheel, and a future change to the preparation cannot reach one side and miss the other. The index deserves a name too, since the meaning of the bare 1 currently lives in a comment above two separate uses. With a named constant, the requirement of at least two lock controllers sits next to the value that creates it.

The helper slightly changes how the setup interleaves. At present both controllers are looked up before either is initialized; afterwards the left wheel is finished before the right is touched. For a correctly built machine the outcome is the same, because each wheel's steps keep their own order and I see no step that reads the other wheel. If the right constraint has too few lock controllers, the index access still throws the same way, only with the left one already prepared. If both wheels are set up wrongly in different ways, the left one's fault is now the first to surface. I accept that, since Init fails in each of these cases before and after.

The fallback for a missing AckermanAngle converts MaxTurnDegrees to radians twice, with the same argument, to fill the two limits. Computing it once and assigning the value to both says what is meant: without that geometry there is no difference between inner and outer wheel. I keep the surrounding if and else, because the Ackerman side really does read two different values and a pair of conditional expressions would test the same condition twice.

OnUpdate is where the repetition costs most. Positive steer multiplies the left target by maxRadIntWheel and the right by maxRadExtWheel, negative steer swaps the two, and anything else writes zero to both. That is six assignments for one idea: each wheel has a limit for positive steer and a limit for negative steer. A small static function taking the steer and those two limits expresses it, and the left and right calls differ only in the order of the limits. The crossover, which is the one interesting fact here, then shows in two adjacent lines.

I considered choosing the limit with a conditional and always multiplying, which is shorter still. It matches for ordinary numbers, but not for all floats. A steer of NaN is neither above nor below zero, so the present code falls through to the last branch and writes 0.0 to both wheels, whereas a plain multiplication would pass NaN on to the lock controllers. Keeping the two comparisons and a final return of 0.0f preserves that result, and also keeps zero steer independent of whatever the limits hold.

Take limits of 0.8 rad for the inner wheel and 0.6 rad for the outer. With a steer of 0.5, the present code gives the left wheel 0.5 times 0.8, which is 0.4, and the right wheel 0.5 times 0.6, which is 0.3. The new calls hand the left wheel 0.8 as its positive limit and the right wheel 0.6, so they return the same 0.4 and 0.3. With a steer of -0.5 the present code gives -0.3 on the left and -0.4 on the right; in the new form the negative limits are 0.6 and 0.8 respectively, and the results agree again.

Without the Ackerman geometry and with MaxTurnDegrees at 60, both limits are about 1.047 rad. A steer of -1 therefore puts both targets at about -1.047 rad, before and after, and the existing comment that gives this example remains true. I keep it, rewrapped for the shallower indentation.

The gate on Effectiveness also has to keep its exact meaning. Today the targets are written only when it equals 1.0f, so a value such as 0.9 leaves the previous targets in place. Turning that into an early return on inequality keeps the same set of accepted values, NaN included, because NaN fails the equality and satisfies the inequality. The private _appliedSteer field only carries NormalizedSteer from the top of that block to the multiplications, so passing the property straight to the function makes the field unnecessary.

The public surface stays put. Backhoe428 adds this component to a machine at run time by its type name, so the class name must not move, and the public constraint and Ackerman fields keep their names and types because other code probably assigns them after adding the component. Everything I introduce is private, and nothing a caller passes or reads changes.

A test should pin the crossover, since that is what a later slip would break. With distinct inner and outer limits, it should check both targets for a positive, a negative and a zero steer, then set Effectiveness below one, change the steer and confirm that the targets hold still. For setup, a wheel GameObject with two lock controllers should end with the damping on the second and the first untouched. A case without the Ackerman component should show equal targets on both wheels.

@@ -19,13 +19,12 @@
 		public Constraint angleRightWheels;
 		public AckermanAngle ackerman;
 
-		private Constraint consAngleLeftWheel;
-		private Constraint consAngleRightWheel;
-
 		private LockController leftWheelLockController;
 		private LockController rightWheelLockController;
 
-		private float _appliedSteer;
+		// Each wheel constraint's GameObject needs at least two LockController components; steering
+		// drives the second in GetComponents order.
+		private const int SteeringLockIndex = 1;
 		
 		private float maxRadIntWheel = 1.0f;
 		private float maxRadExtWheel = 1.0f;
@@ -52,20 +51,8 @@
 
         public override void Init()
 		{
-			consAngleLeftWheel = angleLeftWheels.GetComponent<Constraint>();
-			consAngleRightWheel = angleRightWheels.GetComponent<Constraint>();
-
-
-			// Index 1 needs at least two LockController components on each constraint's GameObject
-			// and takes the second in GetComponents order.
-			leftWheelLockController = consAngleLeftWheel.GetComponents<LockController>()[1];
-			rightWheelLockController = consAngleRightWheel.GetComponents<LockController>()[1];
-
-			leftWheelLockController.GetInitialized<LockController>();
-			rightWheelLockController.GetInitialized<LockController>();
-
-			leftWheelLockController.Damping = _steeringDamping;
-			rightWheelLockController.Damping = _steeringDamping;
+			leftWheelLockController = PrepareWheelLock(angleLeftWheels);
+			rightWheelLockController = PrepareWheelLock(angleRightWheels);
 
 			// Because the limits are set only here, later changes to the AckermanAngle or to
 			// MaxTurnDegrees are ignored until Init runs again.
@@ -77,12 +64,25 @@
 			}
 			else
 			{
-				maxRadIntWheel = (float)agx.agxSWIG.degreesToRadians(MaxTurnDegrees);
-				maxRadExtWheel = (float)agx.agxSWIG.degreesToRadians(MaxTurnDegrees);
+				// Without Ackerman geometry both wheels share one limit.
+				float maxRadWheel = (float)agx.agxSWIG.degreesToRadians(MaxTurnDegrees);
+				maxRadIntWheel = maxRadWheel;
+				maxRadExtWheel = maxRadWheel;
 			}
 			
 
 			Effectiveness = 1.0f;
+		}
+
+		// Finds the steering lock on a wheel constraint, initializes it and applies the configured
+		// damping.
+		private LockController PrepareWheelLock(Constraint wheelConstraint)
+		{
+			LockController wheelLock = wheelConstraint.GetComponents<LockController>()[SteeringLockIndex];
+			wheelLock.GetInitialized<LockController>();
+			wheelLock.Damping = _steeringDamping;
+
+			return wheelLock;
 		}
 
 		public override void OnUpdate()
@@ -90,29 +90,27 @@
 
 			
 
-			if(Effectiveness==1.0f)
-            {
-				_appliedSteer = NormalizedSteer;
-				
-				// Positive steer puts the inner limit on the left wheel, negative steer on the
-				// right. Without Ackerman at 60°, a steer of -1 sets both targets to about -1.047
-				// rad.
-				if (_appliedSteer > 0)
-				{
-					leftWheelLockController.Position = _appliedSteer * maxRadIntWheel;   
-					rightWheelLockController.Position = _appliedSteer * maxRadExtWheel;
-				}
-				else if (_appliedSteer < 0)
-				{
-					leftWheelLockController.Position = _appliedSteer * maxRadExtWheel;
-					rightWheelLockController.Position = _appliedSteer * maxRadIntWheel;				
-				}
-				else
-				{
-				    leftWheelLockController.Position = 0.0f;
-				    rightWheelLockController.Position = 0.0f;
-				}
-			}
+			// Steering acts only while Effectiveness is exactly 1; otherwise the last targets stay.
+			if (Effectiveness != 1.0f)
+				return;
+
+			// Positive steer puts the inner limit on the left wheel, negative steer on the right.
+			// Without Ackerman at 60°, a steer of -1 sets both targets to about -1.047 rad.
+			leftWheelLockController.Position = WheelTarget(NormalizedSteer, maxRadIntWheel, maxRadExtWheel);
+			rightWheelLockController.Position = WheelTarget(NormalizedSteer, maxRadExtWheel, maxRadIntWheel);
+		}
+
+		// Target angle in radians for one wheel, given its limits for positive and for negative
+		// steer. A steer that is neither centres the wheel.
+		private static float WheelTarget(float steer, float positiveLimit, float negativeLimit)
+		{
+			if (steer > 0)
+				return steer * positiveLimit;
+
+			if (steer < 0)
+				return steer * negativeLimit;
+
+			return 0.0f;
 		}
 
 
